Every time the CRA attachments panel refreshes for another record, it swaps in a fresh attachment view model and abandons the previous one without cleaning it up. Only the last one is cleaned up, when the panel itself closes. Browsing through records therefore leaves stale attachment view models behind that may still react to messages. Each attachment view model should be cleaned up once the panel stops using it.

Refresh assigns a newly built AttachmentViewModel straight to CRATrackingAttachment. Whatever the property held before is simply overwritten, and nothing calls Cleanup on it. The panel's own Cleanup does treat the attachment view model as something that has to be cleaned up, but it can only reach the instance the property holds at that moment. So the number of instances created grows with each refresh, while the number cleaned up stays at one.

Take a panel that refreshes for three records in turn, producing V1, V2 and V3, and is then closed. Under the present lines V2 overwrites V1, V3 overwrites V2, and Cleanup reaches only V3; V1 and V2 are never cleaned up. With the new lines V1 is cleaned up when the second refresh runs, V2 when the third runs, and V3 when the panel closes. Each abandoned instance was also handed _refreshAttachments, so it keeps a reference to that callback even after the panel sets its own field to null. AttachmentViewModel probably subscribes to messages as well, in which case a stale instance could go on reacting for a record nobody is looking at; that still has to be checked in that class, but the missing cleanup is wrong either way.

I put the hand-over into one private method, ReplaceAttachment, which cleans up the current instance and then stores the next one. Refresh passes it the new view model and Cleanup passes it null, so the rule lives in one spot. Doing this in the property setter would be shorter, but the setter should only store and notify, and an assignment that silently tears down an object is easy to misread. Keeping a single instance and refreshing it repeatedly would also avoid the leak, but Refresh deliberately starts from a new instance, and I don't know what state an old one would carry over.

Order matters in two ways. The new view model is an argument, so it is fully constructed before the old one is touched; if construction throws, the panel still holds a working instance. Inside the method, cleanup comes before the assignment, which is the order Cleanup already follows, so closing the panel behaves as it does today, including dropping the callback before base.Cleanup. The null check stays because the property can be empty, for instance when Cleanup runs a second time. CRATrackingViewModel already calls Cleanup on its DetailsView, so it needs no change.

One risk is an attachment load still running when its view model is replaced. Cleaning it up at that point should be harmless, since its result is no longer displayed, but I want to confirm that AttachmentViewModel tolerates it. A test should refresh the panel twice, check that the first instance has been cleaned up and the second has not, then call Cleanup and check that the second is cleaned up and CRATrackingAttachment is null.

@@ -83,8 +83,12 @@
         protected override Task Refresh(CRADocumentDetailsViewModel entity, CancellationToken token)
         {
             // A new instance is built on each refresh, with the add button hidden and the label
-            // text shown.
-            CRATrackingAttachment = new AttachmentViewModel(NavigationContext, _refreshAttachments) { ShowAddButton = false, ShowDisplayText = true };
+            // text shown. The instance used for the previous record is cleaned up on the way.
+            ReplaceAttachment(new AttachmentViewModel(NavigationContext, _refreshAttachments)
+            {
+                ShowAddButton = false,
+                ShowDisplayText = true
+            });
 
             // Maps foreign-key ids to their labels. If CrdId and FtCrdId are both "A1", only the
             // "CRA" label is kept, because the ContainsKey check stops a second Add that would
@@ -145,13 +149,24 @@
         {
             // The attachment view model is cleaned up before the reference is cleared; the
             // callback is dropped before the base cleanup runs.
+            ReplaceAttachment(null);
+            _refreshAttachments = null;
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Cleans up the current attachment view model, if there is one, and puts the given one in
+        /// its place. Pass null to leave the panel without an attachment view model.
+        /// </summary>
+        private void ReplaceAttachment(AttachmentViewModel attachment)
+        {
+            // Once the property is overwritten nothing here can reach the old instance any more,
+            // so its cleanup has to come first.
             if (CRATrackingAttachment != null)
             {
                 CRATrackingAttachment.Cleanup();
-                CRATrackingAttachment = null;
             }
-            _refreshAttachments = null;
-            base.Cleanup();
+            CRATrackingAttachment = attachment;
         }
 
         #endregion "Methods"
